A compositor exposes its minimum and maximum occurrence counts only as raw integers. An unbounded maximum shows up as Int32.MaxValue, so every writer that wants to show a sequence or choice as "0..1" or "1..*" has to rebuild that text and spot the sentinel itself. The compositor should supply a compact, read-only occurrence range that shows unbounded as "*". The serialized form must not change.

Today SchemaCompositor stores mMinOccurs and mMaxOccurs and hands them out through the MinOccurs and MaxOccurs overrides without interpreting them. When the XSD reader builds a compositor, it maps an unbounded maxOccurs (Decimal.MaxValue) to int.MaxValue. That sentinel exists only as a convention between the reader and whoever prints the value. The reference writer lays out an occurs column with its own width, so it probably formats these numbers by hand. Any place that forgets the sentinel would print 2147483647 where a reader expects "unbounded".

I want the compositor to give a ready-made occurrence string, and to give the unbounded value a name so the meaning is not hidden in a bare Int32.MaxValue. I add a public constant for the unbounded value in the fields region, plus a read-only string property next to MinOccurs and MaxOccurs. When the bounds are equal the property returns the bound alone. Otherwise it returns "min..max", and an unbounded max is written as "*". I could fold the range into the Description text instead, but Description is a fixed sentence per compositor type, and the XSD reader probably compares descriptions against null or emptiness. Mixing occurrence data into it would change prose that is already rendered. A separate property leaves Description, Name and every existing result untouched.

The new property is marked XmlIgnore, like Name, Head and Description, so the XML serializer neither writes nor expects it. Stored schema documents and the Particles array mapping stay as they are. The constant is a const field, and XmlSerializer does not serialize constants either. No existing member is renamed and no setter changes, so the places that build compositors still compile and behave the same.

Here are some example values. A compositor built with MinOccurs 0 and MaxOccurs 1, as the reference writer does for its synthetic wrapper, gives "0..1". A compositor whose maxOccurs was unbounded in the XSD has MinOccurs 1 and MaxOccurs int.MaxValue. Today a caller sees only the pair (1, 2147483647); with the new property it gets "1..*". A plain required sequence with both bounds 1 gives "1". A newly constructed compositor with both fields at their default 0 gives "0", which is honest about the unset state.

The edge cases are simple. If both bounds equal the unbounded sentinel, the property returns "*". I do not try to repair a minimum above the maximum; it prints "3..2" so the inconsistency stays visible rather than being hidden. A test should cover four cases: (0,1) gives "0..1", (1,int.MaxValue) gives "1..*", (1,1) gives "1", and (2,5) gives "2..5". It should also serialize a compositor and check that no Occurs element appears in the XML output.

@@ -22,6 +22,12 @@
 		private string mHeadPrefix;
 		private SchemaContentType mContentType;
 
+		/// <summary>
+		/// The MaxOccurs value that stands for maxOccurs="unbounded".
+		/// </summary>
+
+		public const Int32 UnboundedOccurs = Int32.MaxValue;
+
 		#endregion
 
 		#region Constructors
@@ -153,6 +159,29 @@
 		}
 
 		/// <summary>
+		/// Gets the occurrence range in compact form, such as "1", "0..1",
+		/// "1..*" or "2..5". A maximum of UnboundedOccurs is shown as "*".
+		/// </summary>
+
+		[XmlIgnore]
+		public string Occurs
+		{
+			get
+			{
+				string max = (mMaxOccurs == UnboundedOccurs) ?
+					"*" : mMaxOccurs.ToString();
+
+				// Equal bounds need no range, for example "1" rather than "1..1".
+				if (mMinOccurs == mMaxOccurs)
+				{
+					return max;
+				}
+
+				return mMinOccurs.ToString() + ".." + max;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the head name of the ID=ANYREF containment DataType,
 		/// or null value.
 		/// </summary>
